In CommonFramingSettings the plate and stud flags are meant to follow UseForAllFramingElements until someone sets them, but merely reading one freezes it at whatever the general flag was then. Turning the general flag on afterwards silently leaves plates and studs behind, depending on who looked first.

Reading must have no lasting effect: an unset flag should always report the current general flag. Callers also need a way back after TurnOffUseCommonType or an explicit assignment: TurnOnUseCommonType() to switch everything on and following, and ClearUseCommonTypeOverrides() to resume following without altering the general flag. The XML layout must not change.

The plate and stud flags each sit on a nullable field, where null means nobody has chosen a value. That is a good model, but the getters spoil it: when the field is null they copy UseForAllFramingElements into it and return the copy. From then on the field has a value, and nothing distinguishes a deliberate choice from a value that was only looked at. The header comment even describes this, so the behaviour is known, but it makes the result depend on the order of reads and writes.

A fresh object shows it. The general flag starts as false and both fields are null. If something reads UseForAllFramingElementsPlate, it gets false and the field becomes false. If UseForAllFramingElements is then set to true, the plate flag still reads false, while the stud flag, which nobody read, reads true. With a getter that returns the field or, failing that, the current general flag, the same sequence gives false on the first read and true on the second, and plate and stud agree.

I considered keeping the cached copy and refreshing it whenever the general flag is assigned. That would turn UseForAllFramingElements into a full property with its own backing field, and it would still need extra state to know whether a stored value was copied or chosen. The nullable field already carries exactly that information as long as reads leave it alone, so resolving the fallback on each read is smaller and removes the ambiguity at its source.

The second gap is that following is a one-way street. TurnOffUseCommonType assigns false to all three flags, which makes the plate and stud values explicit. Setting only the general flag to true afterwards gives true, false, false, and the setters take a plain bool, so no caller can put the null back. A caller can assign true to each flag, but then they are explicit again and will not react when the general flag goes off. Pure getters alone do not help here, because the fields really are set.

So I want two operations beside the existing one. TurnOnUseCommonType is the natural counterpart: it sets the general flag to true and drops the explicit values, so after TurnOffUseCommonType the three flags read true, true, true, and a later false on the general flag reaches all of them. ClearUseCommonTypeOverrides does only the second half. With the general flag false and an explicit true on the stud flag, it leaves the general flag at false and the stud flag then reads false. Having the first call the second keeps one place that knows how to forget a choice.

Serialization needs care. The flags keep their names, types and setters, so the XML elements should stay as they are. An absent element still leaves the field null, and the flag then follows the general one until it is assigned instead of until the first read. A save writes the value the getter resolves, so a flag loaded from that file counts as set. Omitting unset flags from the file would preserve following across a save, but it would alter what is stored, so I leave that alone and state the limit in the header comment.

CommonFramingSettingsVM reads each of the two flags and assigns the result of UpdateBoolean back to it. That assignment still makes the value explicit, which is right for a choice coming from a settings form. What differs for it is that a read made before the general flag moves no longer pins the old value.

A test should read both flags, flip the general flag each way and expect both to follow; assign one explicitly and expect it to hold while the other still follows; and call TurnOffUseCommonType followed by each new method, checking all three values and then one more flip of the general flag. A case that deserializes XML without the two elements is worth having too, since that path relies on null meaning unset.

@@ -1,8 +1,9 @@
 /*
  * Holds framing settings shared across element kinds, including a separate type info for
  * horizontal plates and the material configuration. The plate and stud flags follow
- * UseForAllFramingElements until they are set. Their first read copies the general flag and caches
- * it, so later changes to the general flag no longer reach them.
+ * UseForAllFramingElements until they are set. Reading them stores nothing, so later changes to
+ * the general flag keep reaching them. Saving to XML writes the resolved values, so flags loaded
+ * from such a file count as set.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -18,26 +19,20 @@
 
         public bool UseForAllFramingElements { get; set; } = false;
         /// <summary>
-        /// Null means not yet set. Deserialization leaves it null when the element is absent, so
-        /// the first read falls back to the general flag.
+        /// Null means not yet set. Deserialization leaves it null when the element is absent, and
+        /// every read then returns the current general flag without storing it.
         /// </summary>
         private bool? _useForAllFramingElementsPlate = null;
         public bool UseForAllFramingElementsPlate {
             get {
-                if (!_useForAllFramingElementsPlate.HasValue) 
-                    _useForAllFramingElementsPlate = UseForAllFramingElements;               
-
-                return _useForAllFramingElementsPlate.Value;
+                return _useForAllFramingElementsPlate ?? UseForAllFramingElements;
             }
             set { _useForAllFramingElementsPlate = value; }
         }
         private bool? _useForAllFramingElementsStud = null;
         public bool UseForAllFramingElementsStud {
             get {
-                if (!_useForAllFramingElementsStud.HasValue) 
-                    _useForAllFramingElementsStud = UseForAllFramingElements;                
-
-                return _useForAllFramingElementsStud.Value;
+                return _useForAllFramingElementsStud ?? UseForAllFramingElements;
             }
             set { _useForAllFramingElementsStud = value; }
         }
@@ -58,11 +53,31 @@
 
         /// <summary>
         /// Assigns all three flags, so the plate and stud flags become explicit and stop following
-        /// the general flag.
+        /// the general flag until TurnOnUseCommonType or ClearUseCommonTypeOverrides is called.
         /// </summary>
         public void TurnOffUseCommonType()
         {
             UseForAllFramingElements = UseForAllFramingElementsPlate = UseForAllFramingElementsStud = false;
         }
+
+        /// <summary>
+        /// Turns the general flag on and drops explicit plate and stud values, so all three flags
+        /// read true and the plate and stud flags follow the general flag again.
+        /// </summary>
+        public void TurnOnUseCommonType()
+        {
+            UseForAllFramingElements = true;
+            ClearUseCommonTypeOverrides();
+        }
+
+        /// <summary>
+        /// Drops explicit plate and stud values without touching the general flag, so both follow
+        /// it again until they are next assigned.
+        /// </summary>
+        public void ClearUseCommonTypeOverrides()
+        {
+            _useForAllFramingElementsPlate = null;
+            _useForAllFramingElementsStud = null;
+        }
     }
 }
